The therapy record documents a rule for which session a waveform belongs to (from the session start up to, but not including, start plus duration). However, it offers no way to apply that rule or to ask when a session ends. Every caller writes the comparison inline, and one wrong bound quietly misplaces a waveform. The record also cannot report how much therapy time its sessions add up to, which compliance reporting needs. The record should answer three questions itself: when a session ends, whether a time falls inside it, and which session holds a time. It should also report the total therapy time across its sessions.

A TherapySession today is a StartTime in UTC, a Duration and a list of waveforms. The comment on Duration gives the span rule in words: a session covers StartTime up to, but not including, StartTime + Duration, so a waveform that starts exactly at the end is not placed in it. Nothing in the type turns that sentence into code. The end instant is never named, and nothing answers whether a given time falls inside the session.

As a result, the rule lives wherever someone needs it. The waveform placement step in the decoder factory writes it as a lambda over ptd.Sessions with FirstOrDefault: s.StartTime <= waveform.StartTime and waveform.StartTime < s.StartTime + s.Duration. That copy is correct. But any reporting code, or any future converter that wants to know which session a timestamp belongs to, has to write the same half-open comparison again. The only guide is a comment. Writing <= at the end, or < at the start, gives a result that is wrong only at boundaries, and that kind of mistake goes unnoticed for a long time.

The second gap is a summary that the record could easily provide. Smart card sessions get their Duration from a little-endian seconds count. XML sessions are added directly to download.Sessions. In both cases the record ends up holding a list of sessions, and the obvious first question about such a record is how much therapy it holds. Today that means a loop over Sessions in every caller.

I want the answers on the types that own the data. TherapySession gets a read-only EndTime, which is StartTime + Duration, and a Contains(DateTime) that applies exactly the documented half-open rule. PatientTherapyDeviceData gets a FindSessionAt(DateTime) that returns the first session, in list order, whose span holds the time, or null when none does. It also gets a read-only TotalTherapyTime that sums the session durations. None of this changes stored data, the raw form or any existing property. These are computed members only, so the raw record and download wrapper are untouched.

I considered putting these as static helpers next to the placement code in the factory, which already holds one copy of the rule. I decided against it. The rule is a property of a session's span, and the file that documents it is the file that should enforce it. A helper in the parsing assembly would also leave anyone who only references the containers without it. I also considered EndTime as a settable property. A settable EndTime beside a settable Duration would give two sources of truth for the same thing, so EndTime is computed from the other two.

FindSessionAt returns the first match in list order, not the best or the latest match. This matches the FirstOrDefault in the placement step and the file header's wording, "the first session whose span holds its start". If two sessions overlap, a time in the overlap belongs to whichever comes first in Sessions, exactly as waveform placement decides today. Returning null for no match also mirrors FirstOrDefault, so a caller can move from the lambda to the method without handling a new case.

TotalTherapyTime needs a precise meaning. It is the plain sum of every Duration. If sessions overlap, the shared time is counted once per session. That gives therapy time as recorded, not the wall-clock time covered. The comment says so, so nobody reads it as a span or as the gap between the first start and the last end. An empty Sessions list gives TimeSpan.Zero. Because the property only reads the list, it reflects sessions added after construction, which is how the converters fill the record in place.

Some edge cases follow from the half-open rule. A session with a zero Duration has EndTime equal to StartTime, so Contains is false for every time and FindSessionAt skips it. I state that in the Contains comment because it can surprise people. Smart card durations come from an unsigned seconds count, so a negative Duration does not arise from that source. If one did, EndTime would fall before StartTime and Contains would be false for every time, which is harmless. DateTime comparison ignores Kind, so Contains inherits the existing assumption that StartTime on both sessions and waveforms is UTC. The doc comments already say so, and I repeat it on EndTime.

Two examples make the boundaries concrete. Take a session starting 2024-03-01 22:00 UTC with a Duration of 8 hours. EndTime is 2024-03-02 06:00. Contains(2024-03-02 05:59:59) is true. Contains(2024-03-02 06:00) is false, matching the comment's statement that a waveform starting exactly at the end is not placed. Contains(2024-03-01 22:00) is true because the start is included. Today these answers come only from writing the inequality yourself. Now they come from one method. If a second session of 30 minutes follows at 2024-03-02 07:00, TotalTherapyTime is 8:30:00. FindSessionAt(2024-03-02 06:30) returns null because that time lies in the gap. FindSessionAt(2024-03-02 07:10) returns the second session.

Some comments need to change so they stay true and point readers at the code. The file header gets a sentence saying the record can name the session holding a time by the same rule and total its sessions' therapy time. The Duration comment names EndTime and says that Contains applies the rule. The Waveform StartTime comment, which says it is matched against session spans, points to TherapySession.Contains.

The placement step in the factory still has its own copy of the comparison. It can probably move to ptd.FindSessionAt(waveform.StartTime) later with no change in behaviour, because both take the first match under the same bounds. That belongs to the parsing code, though, not to these containers. Nothing else has to change for existing callers. Constructor, properties and enums keep their names and meanings, and the compliance XML test still sees the same DataSource, SourceCategory and session count.

A test should pin the boundaries exactly: the start is inside, the end is outside, one tick before the end is inside, and a zero-Duration session contains nothing. For FindSessionAt, it should cover overlapping sessions, where the earlier list entry wins, and a time in a gap, which gives null. For TotalTherapyTime, it should cover an empty list (zero) and overlapping sessions (durations summed, not merged). It should also confirm that sessions added after construction are counted.

@@ -3,7 +3,9 @@
  * transport, sessions, and waveforms not yet placed in a session. It also defines the raw stored
  * form and the download wrapper. Converters add to the record's lists, and
  * IntegrateWaveformDataIntoPTDSessions later moves each waveform into the first session whose span
- * holds its start. The source category and data source are fixed when the record is made.
+ * holds its start. The record can also name the session that holds a given time, using the same
+ * rule, and total the therapy time of its sessions. The source category and data source are fixed
+ * when the record is made.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,43 @@
         public List<TherapySession> Sessions { get; private set; }
 
         /// <summary>
+        /// The sum of every session's Duration. Sessions that overlap are counted in full each
+        /// time, so this is therapy time as recorded, not wall-clock time covered. An empty list
+        /// gives zero.
+        /// </summary>
+        public TimeSpan TotalTherapyTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TherapySession session in Sessions)
+                {
+                    total += session.Duration;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Waveform data not merged into a session yet.
         /// </summary>
         public List<Waveform> Waveforms { get; private set; }
+
+        /// <summary>
+        /// Returns the first session, in list order, whose span holds the given time, or null when
+        /// none does. This is the rule used to place waveforms into sessions.
+        /// </summary>
+        public TherapySession FindSessionAt(DateTime time)
+        {
+            foreach (TherapySession session in Sessions)
+            {
+                if (session.Contains(time))
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
     }
 
     public class TherapySession
@@ -75,19 +111,37 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// A session covers StartTime up to, but not including, StartTime + Duration. A waveform
-        /// starting exactly at the end is not placed in that session.
+        /// A session covers StartTime up to, but not including, EndTime (StartTime + Duration). A
+        /// waveform starting exactly at the end is not placed in that session; Contains applies
+        /// this rule.
         /// </summary>
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// StartTime + Duration, UTC like StartTime. The session does not include this instant.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
         public List<Waveform> Waveforms { get; private set; }
+
+        /// <summary>
+        /// True when the time falls in StartTime up to, but not including, EndTime. A session with
+        /// a zero Duration holds no time.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
     }
 
     public class Waveform
     {
         /// <summary>
-        /// Matched against session spans to place the waveform; UDF waveforms take the packet time,
-        /// which is UTC.
+        /// Matched against session spans (see TherapySession.Contains) to place the waveform; UDF
+        /// waveforms take the packet time, which is UTC.
         /// </summary>
         public DateTime StartTime { get; set; }
 
